Rich texts whose embedded pictures hold raw binary data (`\bin`) are cut at the wrong place: a brace byte inside the picture data is taken for RTF structure. The end of such a picture must be found correctly, so that no picture remains are left in the text and no picture is missed.

`FindGroupEnd` walks the text from an opening brace, counts `{` and `}`, and returns the index after the brace that closes the group, or -1. A backslash only makes it step over the next character. That is right for `\{`, `\}` and `\\`, and harmless for ordinary control words. It is wrong for `\binN`, because the N characters after that word are raw data in which any brace or backslash can occur by chance. The loop reads them as structure.

Take `{\pict\bin3 a}b}`, whose three data characters are `a}b`. Today the brace inside the data brings the depth to 0 and the method returns 14, although the group ends at 16, so `b}` is treated as lying outside the picture. With `{\pict\bin3 a{b}` the data brace raises the depth to 2, the single closing brace brings it back to 1, and the result is -1, as if the group were never closed. Once the data is skipped, both inputs give 16. This matters because the server import passes rich text through the picture extraction, which probably relies on this method for its boundaries.

I recognise the control word with a small regex anchored by `\G` at the current backslash, in line with the compiled patterns the class already keeps as static fields. An escaped backslash followed by the letters `bin3` does not match, since the first backslash is followed by another backslash, and it is still stepped over as a pair. One space after the number belongs to the control word and is not counted as data. Matching braces differently, or searching for the last brace, would not help, because only the stated length says where the data stops.

If the length does not parse as an int or runs past the end of the text, I keep the present step of one character, so a damaged length gives the result it gives now. The count is in characters, so it fits only text where each data byte became one character; whether every source decodes that way still has to be checked. Tests should pin both examples, `\bin0`, a length that is too large, and a hex picture without `\bin`.

@@ -53,6 +53,12 @@
         /// <c>{\*\aquascreenshotid ID}</c>.
         /// </summary>
         private static readonly Regex _FakeScreenShotIdRegex = new Regex(@"\{\\\*\\aquascreenshotid (?<exid>\d+)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The control word <c>\binN</c> with the space that may end it, at the position where the match starts.
+        /// The N characters after it are raw picture data, not RTF; N is in the group "length".
+        /// </summary>
+        private static readonly Regex _BinaryDataRegex = new Regex(@"\G\\bin(?<length>[0-9]+) ?", RegexOptions.Compiled);
 
         #region Screenshot data
 
@@ -163,7 +169,19 @@
                 char c = _rtf[i];
                 if (c == '\\')
                 {
-                    i++;
+                    // braces and backslashes in the raw data of \binN do not belong to the group structure
+                    Match binary = _BinaryDataRegex.Match(_rtf, i);
+                    int length;
+                    if (binary.Success &&
+                        int.TryParse(binary.Groups["length"].Value, out length) &&
+                        length <= _rtf.Length - binary.Index - binary.Length)
+                    {
+                        i = binary.Index + binary.Length + length - 1;
+                    }
+                    else
+                    {
+                        i++;
+                    }
                     continue;
                 }
                 if (c == '{')
